Every coin burst builds all of its coins from scratch and destroys each one as it lands. The screens that keep a coin or gem effect around and fire it again and again therefore pay for numcoin instantiations and numcoin destructions per burst, plus the garbage that comes with them, exactly when the screen is animating. The effect objects also carry empty per-frame callbacks that the engine still invokes. Repeated bursts should reuse the coins that have already landed, and the effect should cost nothing per frame while idle. The on-screen motion, timing and sound must stay the same.

Today StartCoin calls createListCoin, which runs Instantiate on the coin template once for each of numcoin coins, activates each clone and places it at startPos. Each coin is then tweened twice by iTween: explore bursts it outward and chains to moveto, and moveto flies it to endPos and chains to DestroyCoin, which calls Destroy on it. So each coin's life is one Instantiate and one Destroy, and nothing carries over from one burst to the next. With numcoin at 10 and two bursts, that is 20 instantiations and 20 destructions for what is visually the same ten coins twice.

That matters because the bursts happen during animation. Instantiating a prefab copy and tearing it down again is about the most expensive thing a short effect can do in Unity, and the SwitchGemScreen branch shows that some effect objects are meant to be reused. It checks gameObject.name against "effect coin" and "effect gem" exactly, and a Resources instantiate would give a "(Clone)" suffix, so those are probably persistent scene objects whose StartCoin runs every time the gold or gem value changes. Those repeated calls are where reuse pays off.

The fix I want is a per-instance pool of finished coins. DestroyCoin keeps its name, because iTween reaches it through the "oncomplete" string in moveto and renaming it would break the chain, as the file header already warns. Instead of destroying the coin, it deactivates it and pushes it onto a stack held by the component. createListCoin then takes coins from that stack first and only falls back to Instantiate when the stack is empty. A Stack<GameObject> needs nothing beyond System.Collections.Generic, which the file already imports for the List.

I considered a static pool shared by all instances, keyed by the coin template. It would also help callers such as EnergyCount, which loads and instantiates a fresh "effect coin" each time it calls StartCoin. But "effect coin" and "effect gem" use different templates, and I cannot be sure coin refers to a prefab asset rather than a child inside each instantiated effect. If it is a child, every instance would bring its own key and the shared pool would only pile up entries that are never reused. A pool owned by the component is simpler and matches the lifetime the component already has.

With the pool, the second burst of ten goes from ten instantiations to ten stack pops, as long as the first burst has landed. The last coin of a ten-coin burst waits 0.01 × 9 = 0.09 s, tweens for 0.2 s in explore and 0.5 s in moveto, so it lands about 0.79 s after StartCoin. If a second StartCoin comes sooner, the stack holds only the coins that have landed, the missing ones are instantiated as today, and the pool grows to the largest number of coins in flight at once. It never grows past that, so a persistent effect keeps at most that many inactive coins around.

The cost for one-shot instances like the ones EnergyCount creates is that their numcoin coins stay alive, inactive, after landing instead of being destroyed. That is no worse than the effect object itself staying alive. To keep those coins from outliving their owner, I add OnDestroy to the component, which pops and destroys everything still in the pool. The clones come from Instantiate with no parent, so they are root objects and would not be destroyed along with the effect otherwise. Coins still in flight when the effect goes away are left to their tweens, as they are today. Their oncompletetarget is the destroyed effect, so they never reached DestroyCoin before this change either.

Pooled entries can turn into Unity nulls if something else destroys them while they wait, for example a scene load that takes the root objects but leaves a DontDestroyOnLoad effect behind. So the code that takes a coin keeps popping until it finds a live one, and OnDestroy skips dead entries. For the same reason DestroyCoin returns early when the hashtable's "GameObject" entry is already gone, so a dead reference never lands on the stack.

Order matters for a reused coin. It is still inactive and sitting where it landed, so I set transform.position to startPos before SetActive(true). That way nothing wakes up at the old end point for a frame. For a fresh instance the swap makes no difference, since both calls happen in the same frame before any tween starts. The iTween components from the previous run most likely remove themselves after firing oncomplete, so a reused coin should start with no stale tween. That is worth confirming in the play test, because moveto and explore only ever add MoveTo tweens.

The other per-frame waste is the empty Start and Update. Unity calls every Update it finds on every active instance every frame, even an empty one. EnergyCount leaves a new effect instance behind for each burst it triggers, so these empty calls pile up over time. The Update has no body to preserve, and the comment above it ("Update is called once per frame") goes with it. The empty Start goes too, and OnDestroy takes their place.

The screen-name comparisons in StartCoin, the Hashtable built per coin in explore and the iTween.Hash in moveto stay as they are. The comparisons run once per burst rather than once per coin or per frame. The per-coin hashtable is what carries the coin through the name-based callbacks, so it cannot be shared without redesigning the chain. Reusing the same hash from explore into moveto and DestroyCoin is already how the file works.

Two comments become false and need mending. The file header says each coin is destroyed at the end; it should say the coin goes back to a pool that later bursts reuse. The comment in createListCoin says earlier coins remove themselves through DestroyCoin; it should say they return to the pool there once they land, while Clear still only drops the references.

A test should fire StartCoin twice on one instance with the second call well after 0.79 s, and check that the count of active coin clones in the scene peaks at numcoin both times while the total number of clone objects stays at numcoin. A second call made during the first burst should briefly raise that total to twice numcoin and then stop growing. Destroying the effect while its coins sit in the pool should leave no inactive clones behind. Finally, the timing of SoundManager's nhanchip and of UpdateGold on SwitchGemScreen must stay unchanged, since SetSwitchGemScreen is untouched.

@@ -1,6 +1,7 @@
 /*
  * Spawns numcoin copies of a coin object at startPos, bursts each one to a random point within
- * range, then flies it to an end point picked by the current screen name and destroys it. iTween's
+ * range, then flies it to an end point picked by the current screen name and parks it, inactive, in
+ * a pool that later bursts draw from before instantiating anything new. iTween's
  * completion callbacks chain explore, moveto and DestroyCoin by method name, passing the coin
  * along in a Hashtable, so renaming those methods breaks the chain. A coroutine runs alongside to
  * play a sound and, on the gem-switch screen, refresh the gold display.
@@ -15,17 +16,20 @@
 	public float range;
 	public int numcoin;
 	private List<GameObject> listCoin = new List<GameObject>();
+	// Coins that have landed wait here, inactive, until the next burst takes them back.
+	private Stack<GameObject> poolCoin = new Stack<GameObject>();
 	public Vector3 startPos,endPos;
 	
 	
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+	void OnDestroy () {
+		// Pooled coins are root objects of their own, so they go with this effect; coins still in
+		// flight are left to their tweens as before.
+		while (poolCoin.Count > 0) {
+			GameObject pooled = poolCoin.Pop ();
+			if (pooled != null) {
+				Destroy (pooled);
+			}
+		}
 	}
 	
 	public void StartCoin()
@@ -73,15 +77,26 @@
 	}
 	
 	private void createListCoin(int num){
-		// Clearing drops only the references; the earlier coins remove themselves through
-		// DestroyCoin.
+		// Clearing drops only the references; coins from earlier bursts go back to poolCoin
+		// through DestroyCoin once they land.
 		listCoin.Clear ();
 		for (int i = 0; i < num; i++) {
-			GameObject clone = Instantiate (coin) as GameObject;
+			GameObject clone = takeCoin ();
+			// Placed before activation so a reused coin never shows up where it last landed.
+			clone.transform.position = startPos;
 			clone.SetActive(true);
-			clone.transform.position = startPos;
 			listCoin.Add(clone);
 		}
+	}
+	private GameObject takeCoin(){
+		// Entries can be gone if something else destroyed them while they sat in the pool.
+		while (poolCoin.Count > 0) {
+			GameObject pooled = poolCoin.Pop ();
+			if (pooled != null) {
+				return pooled;
+			}
+		}
+		return Instantiate (coin) as GameObject;
 	}
 	private void explore(GameObject target,float range,int delay){
 		float x = Random.Range (-range, range);
@@ -111,6 +126,12 @@
 	
 	public void DestroyCoin(object ht){
 		Hashtable hash = ht as Hashtable;
-		Destroy (hash ["GameObject"] as GameObject);
+		GameObject target = hash ["GameObject"] as GameObject;
+		if (target == null) {
+			return;
+		}
+		// The name stays because iTween calls it by name; the coin is parked for reuse, not destroyed.
+		target.SetActive (false);
+		poolCoin.Push (target);
 	}
 }
